Looking up a single contact by its directory key through FindFirst gets slower as the contact list grows, because every cached contact is still tested after the wanted one has been found. The lookup should stop at the first match, since it runs while holding the shared lock. It must still return the same contact, and SearchValue must keep returning every match.

FindFirst builds a request with SizeLimit = 1, passes it to SearchValue and takes the first element of what comes back. The limit reads as if it ends the search early, but for ATUri.UriKind.VDir it does nothing. That case filters CacheSortedContacts by MatchGroup and MatchDN and calls ToList, and it never looks at a_request. A caller that wants one contact therefore pays for a pass over all of them, plus a list holding every hit.

The obvious fix is to honour SizeLimit inside the VDir case, but that changes what other callers get. CLSSearch passes its own request to SearchValue, and a limit set there has no effect on directory keys today; applying it would silently shorten those results. I would rather keep SearchValue complete and let FindFirst say explicitly that it needs only one hit. An index over the keys is another option, but MatchDN is a method on the contact and may accept more than an exact string, so a dictionary could miss contacts that match now.

So the directory scan moves into one private method that both paths share, with a flag for stopping at the first match. SearchValue passes false and gets the same filter, the same order and a full list. FindFirst passes true, which puts Take(1) in front of ToList, and because Where is lazy no contact after the first match is tested. The check for the adapter's DN moves along with the scan, so a key that fails it still returns m_emptySearchResult without touching the contacts. FindFirst has to take m_syncRoot itself on this route, since the sorted contacts are shared state, and the list is materialised before the lock is released.

Take 1,000 cached contacts and a key whose only match is third in sorted order. Now the filter runs 1,000 times and FindFirst returns that third contact; afterwards it runs three times and returns the same one. If a key contains the adapter's DN but matches nobody, all 1,000 are still tested and the result is still null, so the gain is limited to lookups that succeed.

Two inputs must not take the short route. With VDCMatchMode.IMAddress set, and for ATUri.Empty, SearchValue probably decides the result before it gets to the scheme switch, so FindFirst keeps handing both to it, along with every other scheme. A test should pin down that FindFirst returns the same contact as the first element of SearchValue when several contacts match a key, that SearchValue still returns all of them even with SizeLimit = 1, and that a directory key in IMAddress mode gives the same answer as before. Counting filter calls would need a hook that I don't think is worth adding.

@@ -565,11 +565,7 @@
 					case ATUri.UriKind.Tel:
 						return SearchTelValue(a_uri.Value, a_request, a_searchOnlyInThisGroups);
 					case ATUri.UriKind.VDir:
-						// Only contact keys that contain this adapter's DN are searched; any other
-						// key returns the empty result without scanning.
-						return !string.IsNullOrEmpty(a_uri.Value) && a_uri.Value.Contains(CLSAdapter.Instance.AdapterDN)
-							? CacheSortedContacts.Where(contact => contact.MatchGroup(a_searchOnlyInThisGroups) && contact.MatchDN(a_uri.Value)).ToList()
-							: m_emptySearchResult;
+						return SearchDNValue(a_uri.Value, a_searchOnlyInThisGroups, false);
 					case ATUri.UriKind.Mailto:
 						// The index narrows the candidates by address. The second MatchEmail call
 						// then restricts the hits to the request's search fields.
@@ -594,8 +590,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scans the sorted contacts for a contact key. With a_firstOnly the scan ends at the first
+		/// match. The caller must hold m_syncRoot.
+		/// </summary>
+		private IReadOnlyList<CLSContact> SearchDNValue(string a_dn, HashSet<Guid> a_searchOnlyInThisGroups, bool a_firstOnly)
+		{
+			// Only contact keys that contain this adapter's DN are searched; any other key returns
+			// the empty result without scanning.
+			if (string.IsNullOrEmpty(a_dn) || !a_dn.Contains(CLSAdapter.Instance.AdapterDN))
+				return m_emptySearchResult;
+
+			var matches = CacheSortedContacts.Where(contact => contact.MatchGroup(a_searchOnlyInThisGroups) && contact.MatchDN(a_dn));
+			return (a_firstOnly ? matches.Take(1) : matches).ToList();
+		}
+
 		public CLSContact FindFirst(ATUri a_uri, VDCMatchMode a_matchMode = VDCMatchMode.Default)
 		{
+			// SearchValue always collects every contact that matches a key, so a single lookup by
+			// key scans on its own. Empty URIs and IM matching are left to SearchValue.
+			if (a_uri != ATUri.Empty && a_uri.SchemeKind == ATUri.UriKind.VDir && !a_matchMode.HasFlag(VDCMatchMode.IMAddress))
+			{
+				lock (m_syncRoot)
+				{
+					return SearchDNValue(a_uri.Value, null, true).FirstOrDefault();
+				}
+			}
+
 			return SearchValue(a_uri, new VDCRequest { SizeLimit = 1, MatchMode = a_matchMode}, null).FirstOrDefault();
 		}
 		#endregion
